The four fibula joints in the physics step each spell out the same null check and the same x/y angle swap on their own, in long lines that name the reference three times. A mistyped name or a fix made in only three of them would be easy to miss. State the fibula rule once, with every joint's resulting pose and the skipping of null joints unchanged.

In FixedUpdate, the front and back fibula joints on both sides each get their own null check followed by a Quaternion.Euler call that takes y, then x, then z from the matching reference. The four statements differ only in which joint and which reference they name, yet each names its reference three times. That makes twelve near-identical reads where a single L typed for an R would still compile and would quietly mix two legs into one pose. The swap is also easy to misread as an accident when it is buried in lines that long.

I want one private helper, CopyFibulaRotation, which takes the joint and its reference, returns early when the joint is null, reads localEulerAngles into a local Vector3 and writes the swapped rotation. FixedUpdate then holds four short calls in the same order as now, and each pairing of joint and reference can be checked at a glance. The helper needs no instance state, so it can be static.

A wider helper that also served the head and the front spine is tempting, but their mappings differ: the head negates the whole vector, while the spine uses negated z, then y, then x. Covering those would take sign and order parameters, or a mapping passed in, and the calls would become harder to read than the statements they replace. Looping over arrays of joints and references would mean either building those arrays or changing the public fields, which risks the assignments already saved in scenes and prefabs. The fibula rule is the one with the long repeated expression, so I keep to that.

With a frontFibulaRRef at (10, 20, 30), the present statement writes Quaternion.Euler(20, 10, 30) to frontFibulaR. The helper reads angles as (10, 20, 30) and passes angles.y, angles.x, angles.z, which is again Euler(20, 10, 30). If backFibulaL is null, nothing is written today and its reference is not touched; the early return comes before the reference is read, so a null joint with an unassigned reference stays harmless. A joint that is set but has no reference still fails on reading localEulerAngles, as it does now, and I don't want to hide that setup mistake. The parameter has to be typed as ConfigurableJoint so that the comparison with null keeps using Unity's own operator, which also treats destroyed joints as null.

MAElephantDamageProcessor holds a public MAJointAngleCopy field and probably reaches the joints through it, so the public fields keep their names and types. A useful test would give each of the four references a distinct rotation, run a physics step, and check that each joint receives its own reference's angles with x and y swapped. A second case should leave one joint and its reference null and confirm that the other three are still driven.

@@ -64,21 +64,27 @@
             head.targetRotation = Quaternion.Euler(-headRef.localEulerAngles);
 
         // Swapping x and y: a reference at (10, 20, 30) gives a target of Euler(20, 10, 30).
-        if(frontFibulaR!=null)
-            frontFibulaR.targetRotation = Quaternion.Euler(frontFibulaRRef.localEulerAngles.y, frontFibulaRRef.localEulerAngles.x, frontFibulaRRef.localEulerAngles.z);
-
-        if(frontFibulaL!=null)
-            frontFibulaL.targetRotation = Quaternion.Euler(frontFibulaLRef.localEulerAngles.y, frontFibulaLRef.localEulerAngles.x, frontFibulaLRef.localEulerAngles.z);
-
-        if(backFibulaR!=null)
-            backFibulaR.targetRotation = Quaternion.Euler(backFibulaRRef.localEulerAngles.y, backFibulaRRef.localEulerAngles.x, backFibulaRRef.localEulerAngles.z);
-
-        if(backFibulaL!=null)
-            backFibulaL.targetRotation = Quaternion.Euler(backFibulaLRef.localEulerAngles.y, backFibulaLRef.localEulerAngles.x, backFibulaLRef.localEulerAngles.z);
+        CopyFibulaRotation(frontFibulaR, frontFibulaRRef);
+        CopyFibulaRotation(frontFibulaL, frontFibulaLRef);
+        CopyFibulaRotation(backFibulaR, backFibulaRRef);
+        CopyFibulaRotation(backFibulaL, backFibulaLRef);
 
         // A reference at (10, 20, 30) gives a target of Euler(-30, 20, 10).
         if(frontSpine!=null)
             frontSpine.targetRotation = Quaternion.Euler(-frontSpineRef.localEulerAngles.z, frontSpineRef.localEulerAngles.y, frontSpineRef.localEulerAngles.x);
     }
 
+    /// <summary>
+    /// Writes the reference's local Euler angles, with x and y swapped, to the joint's
+    /// targetRotation. A null joint is skipped before its reference is read.
+    /// </summary>
+    private static void CopyFibulaRotation(ConfigurableJoint joint, Transform reference)
+    {
+        if(joint==null)
+            return;
+
+        Vector3 angles = reference.localEulerAngles;
+        joint.targetRotation = Quaternion.Euler(angles.y, angles.x, angles.z);
+    }
+
 }
